When server data for a labour house arrives while its labours are working on a building, and that data names no target, or names one that is missing or no longer upgrading, the house forgets the target but tells nobody. The labours and the hero keep their building orders for a job the house no longer has, and the labours stay shown or hidden to match the old site. In these cases they should stop work as in an ordinary detach that is not an upgrade end, and the labours' visibility should follow their own house again. A house that was already idle must not get new orders.

The weakness is in loadLaborHouseByHash. It reads target_id from the server data and has three outcomes: the id is empty, the id leads to nothing usable, or the id names a building that is upgrading. Only the third outcome gives anyone an order. The first two empty TargetUserBuildingId, the second also nulls TargetBuilding, and then the method is done.

That is harmless on a first load, when the house has no target yet and nobody has been sent anywhere. It is wrong when the method runs for a house that already holds a target. An earlier load has told every labour to commandBuildImmediately, has attached the hero's house to the target and has given the hero the same order. Forgetting the id undoes none of that.

Take a house holding "b12" that receives an empty target_id. Under the present lines the first branch runs, the id becomes empty, and no labour and no hero hears of it. The labour code checks house_.HasTarget and house_.TargetBuilding before it walks to a target, so a labour with a building order is then probably working from a state its house no longer supports.

The second example is less obvious. The house holds "b12", the data still says "b12", but that building's IsNowUpgrading is false. The present lines assign the id, look the building up, find it is not upgrading, and clear both id and building. The result is the same silence. An id for which no building exists goes the same way.

Visibility has the same one-way character. A successful load sets IsLaborsRender from the target's IsRender. If the target is not rendered at that moment, the labours are hidden, and neither clearing branch ever puts them back. Labours that are merely walking near a visible house should not stay hidden because of a site they have left.

So both failing outcomes should become one, and that outcome should release the workers when there is someone to release. The existing detachBuilding is the natural tool. PoliticBuilding already uses it to take a house off a job, passing a flag that says whether an upgrade ended. Here I pass false: the server has only stopped confirming the job, and I do not want a completion sequence for something the house has not seen finish.

The alternative is to write the walk-around orders and the hero notification directly into the two clearing branches. I reject that because it would give the class a second version of detaching, and the two would drift apart. Calling detachBuilding unconditionally is also wrong. An idle house would then get a fresh order every time data with an empty target arrives, interrupting whatever its labours are doing.

Order matters. The present code overwrites the held id with the new one before it knows whether the new one is any good, so by the time it finds out, the knowledge that a target was held is gone. I therefore look the candidate up first, without touching the held target. findUpgradingBuilding takes the id and returns the building, or null for an empty id, an unknown id or a building that is not upgrading. Only a usable result replaces the held target.

With that in place, releaseTarget can ask HasTarget and get an answer about the old job. If nothing is held, it sets the id to the empty string, as today, and returns. Otherwise it calls detachBuilding(false), which ends by emptying the id, and then sets IsLaborsRender from Building.IsRender. For the "b12" house with an empty target_id, the workers are now told, the id ends up empty, and visibility follows the house. For "b12" with no upgrade running, the result is identical.

The successful path should behave as it does now. Suppose the house holds "b12" and the data names "b20", which is upgrading. The id becomes "b20", the building is stored after it because the id setter clears the cache, AttachedLaborId is written, and then labours and hero get their orders in the same sequence. I do not release "b12" first: the immediate build order already redirects the labours, and a walk-around order just before it would be noise. The inner null check on TargetBuilding goes away, since the code has already used that building by then.

Repeated data needs a thought. If an empty target_id arrives twice, the first arrival releases the workers and leaves the id empty, so the second finds HasTarget false and gives no orders. The same protects the case where an upgrade has ended normally through detachBuilding(true) and the server data follows afterwards: the completion orders are left alone.

I leave two things as they are. The old target's AttachedLaborId is not reset on release. The present code does not reset it either, and what that building does with an empty value when its upgrade ends has to be checked before anyone changes it. I also do not touch visibility inside detachBuilding itself, because its other callers would notice, and labours finishing at a visible site could vanish if their house happens to be hidden.

A test should pin down the release cases with a held target: an empty id, an unknown id, and a known building that is not upgrading. In each, every labour gets one walk-around order, the hero's house gets one detach with false, HasTarget is false afterwards, and IsLaborsRender equals the house's IsRender. Loading first with an unrendered target makes the visibility check meaningful.

The other half of the test guards what must not move. An idle house given an empty or unusable id issues no orders and keeps its visibility flag. Data for a different user building id is still ignored before anything is looked up. A usable id, whether new or the same as the held one, still leads to immediate build orders and to visibility taken from the target.

@@ -246,6 +246,10 @@
         map.Field.SortiedHandler += onSortied;
     }
 
+    /// <summary>
+    /// Takes over the target named by server data. If the data names no building that is being
+    /// upgraded, a target held so far is released and its workers stop building.
+    /// </summary>
     public void loadLaborHouseByHash(string userBuildingId, HashAccessor ha)
     {
         // Data meant for another user building id is ignored.
@@ -256,48 +260,64 @@
 
         var targetId = ha.getString("target_id");
 
-        if (string.IsNullOrEmpty(targetId))
-        {
-            TargetUserBuildingId = string.Empty;
-        }
-        else
-        {
-            TargetUserBuildingId = targetId;
-
-            // DB上targetが見つからなかった場合は、昔何かの間違いだったことにして
-            // 焦土モードで放り出す。
-            if (null == TargetBuilding || !TargetBuilding.IsNowUpgrading)
-            {
-                TargetUserBuildingId = string.Empty;
-                TargetBuilding = null;
-            }
-            else
-            {
-                // The target records this house as its labour source before the labours are told
-                // to build immediately.
-                TargetBuilding.AttachedLaborId = Building.UserBuildingId;
-
-                if (null != TargetBuilding)
-                {
-                    foreach (var labor in labors_)
-                    {
-                        labor.commandBuildImmediately();
-                    }
-
-                    //Companionデータの読み込みが先に終っているかは不明なため
-                    //どちらが先に成立しても良いように双方がコールしている
-                    if (searchHero())
-                    {
-                        noahHouse_.attachBuilding(TargetBuilding);
-                        hero_.commandBuildImmediately();
-                    }
-
-                    build();
-                    // The labours' visibility follows the target building's current render state.
-                    IsLaborsRender = TargetBuilding.IsRender;
-                }
-            }
-        }
+        // The held target stays untouched during the lookup, so that releaseTarget can still tell
+        // whether there was one.
+        var target = findUpgradingBuilding(targetId);
+
+        // DB上targetが見つからなかった場合は、昔何かの間違いだったことにして
+        // 焦土モードで放り出す。
+        if (null == target)
+        {
+            releaseTarget();
+            return;
+        }
+
+        TargetUserBuildingId = targetId;
+        // The building is assigned after the id, because the id setter clears the cache.
+        TargetBuilding = target;
+
+        // The target records this house as its labour source before the labours are told to build
+        // immediately.
+        target.AttachedLaborId = Building.UserBuildingId;
+
+        foreach (var labor in labors_)
+        {
+            labor.commandBuildImmediately();
+        }
+
+        //Companionデータの読み込みが先に終っているかは不明なため
+        //どちらが先に成立しても良いように双方がコールしている
+        if (searchHero())
+        {
+            noahHouse_.attachBuilding(target);
+            hero_.commandBuildImmediately();
+        }
+
+        build();
+        // The labours' visibility follows the target building's current render state.
+        IsLaborsRender = target.IsRender;
+    }
+
+    /// <summary>
+    /// Looks up the building that server data names as the target. Null means there is nothing to
+    /// build: the id is empty, no building has it, or that building is not being upgraded.
+    /// </summary>
+    PoliticBuilding findUpgradingBuilding(string userBuildingId)
+    {
+        if (string.IsNullOrEmpty(userBuildingId))
+        {
+            return null;
+        }
+
+        var map = ServiceLocator<PoliticMap>.Instance;
+        var building = map.BuildingManager.getByUserBuildingId(userBuildingId);
+
+        if (null == building || !building.IsNowUpgrading)
+        {
+            return null;
+        }
+
+        return building;
     }
 
     private bool searchHero()
@@ -389,6 +409,27 @@
 
         // Clearing the id also drops the cached target building, so HasTarget is false afterwards.
         TargetUserBuildingId = string.Empty;
+    }
+
+    /// <summary>
+    /// Gives up a target that server data no longer confirms. The workers are only told when a
+    /// target was really held, so an idle house gets no new orders from repeated data.
+    /// </summary>
+    void releaseTarget()
+    {
+        if (!HasTarget)
+        {
+            TargetUserBuildingId = string.Empty;
+            return;
+        }
+
+        // This is not the end of an upgrade, so the labours walk around instead of finishing the
+        // build. Detaching also tells the hero and clears the target id.
+        detachBuilding(false);
+
+        // Loading a target ties the labours' visibility to that building. Back at their own house
+        // they follow the house's render state again.
+        IsLaborsRender = Building.IsRender;
     }
 
     public Vector3 getLaborWorkingPosition(int positionIndex)
